When the wizard chooses a node type that has no registered factory, the model takes the new type but keeps the previous type's properties. Choosing the earlier type again then leaves the wrong type in place, so the node cannot be added. The chosen type and its properties should always belong together: no properties for an unregistered type, fresh ones on return, and the previous choice intact if creating them fails.

CreateProperties stores the requested type before it knows whether a factory exists for it, and it only replaces ConfigurationNodeProperties when the lookup succeeds. If the lookup fails, the model holds a new type next to the old type's properties. The guard at the top makes this worse, because it compares the request with the type inside the properties and not with the stored ConfigurationNodeType. Once the two have drifted apart, asking for the earlier type looks like a repeat and nothing is updated.

Take a type A with a factory and a type B without one, chosen in the order A, B, A. Today the first call gives type A with A's properties, and the second gives type B with A's properties. On the third, the properties are not null and their type equals A, so the body is skipped and the stored type stays B. Adding the node then looks up a factory for B, finds none and ends in InvalidOperationException, although A is perfectly usable. With the new lines the second call gives type B with null properties, the third finds no properties and builds new ones for A, and the lookup on adding is for A.

I considered only moving the type assignment out of the guard, which would repair the third call and keep A's entered values. But while B is chosen the model would still offer A's properties under B's name. Wizard steps are built over this model, so a page could probably show or fill values for the wrong type. Clearing them is the honest state, and it matches what already happens between two registered types, where switching away discards the entered values too. The cost is that going back to A starts with fresh properties.

The order of work matters as well. If a factory throws while creating properties, the present code has already stored the new type, which is the same mismatch by another route. I therefore obtain the properties first and assign both members afterwards, so an exception still reaches the caller but the previous type and properties remain as a pair. Calling again with the type of the current properties still returns early and keeps what was entered. The comment above the add step also needs refining, since missing properties can now mean that the last chosen type has no factory. The condition there stays as it is, and adding with B chosen still throws.

Tests should pin down the A, B, A sequence, checking both members after every call and that adding succeeds at the end. Others should cover A followed by B with an attempt to add, which must throw, a factory that throws during creation and leaves the earlier pair untouched, and a repeated A that returns the same properties instance.

@@ -57,22 +57,27 @@
 	}
 
 	/// <summary>
-	/// Creates the configurationNode properties.
+	/// Creates the configurationNode properties. A type with no registered factory is stored
+	/// without properties.
 	/// </summary>
 	/// <param name="configurationNodeType">Type of the configuration node.</param>
 	public void CreateProperties(ConfigurationNodeType configurationNodeType)
 	{
 		// Properties are rebuilt only when the type differs from theirs, so calling again with the
 		// same type keeps the values already entered.
-		if (ConfigurationNodeProperties == null || !ConfigurationNodeProperties.ConfigurationNodeType.Equals(configurationNodeType))
+		if (ConfigurationNodeProperties != null && ConfigurationNodeProperties.ConfigurationNodeType.Equals(configurationNodeType))
 		{
-			ConfigurationNodeType = configurationNodeType;
+			return;
+		}
 
-			if (_configurationNodeFactoryService.TryGetFactory(ConfigurationNodeType, out var factory))
-			{
-				ConfigurationNodeProperties = factory!.CreateProperties();
-			}
-		}
+		var properties = _configurationNodeFactoryService.TryGetFactory(configurationNodeType, out var factory)
+			? factory!.CreateProperties()
+			: null;
+
+		// Both are assigned only after the factory has done its work, so the type never stands
+		// next to properties of another type, not even when the factory throws.
+		ConfigurationNodeType = configurationNodeType;
+		ConfigurationNodeProperties = properties;
 	}
 
 	/// <summary>
@@ -83,9 +88,9 @@
 	/// <returns>The created configurationNode.</returns>
 	public IConfigurationNode CreateConfigurationNodeAndAddItToConfiguration(IConfigurationNode configurationNode)
 	{
-		// Throws InvalidOperationException when no properties have been created yet or no factory
-		// is registered for the stored type; CreateProperties must run first with a registered
-		// type.
+		// Throws InvalidOperationException when there are no properties, either because
+		// CreateProperties has not run yet or because the type chosen last has no registered
+		// factory. It also throws when the factory of the stored type is no longer found.
 		if (ConfigurationNodeProperties != null && _configurationNodeFactoryService.TryGetFactory(ConfigurationNodeType!, out var factory))
 		{
 			return factory!.AddNewConfigurationNode(configurationNode, ConfigurationNodeProperties);
